Bit fields are not handled correctly across the whole 64-bit base value. A field as wide as the base loses its top bit: it is left out when reading, and a value that uses it is refused when writing. In the other direction, some values far too large for their field are accepted, and a different, smaller value is merged without any error. Fields should work at any width up to 64 bits, and every value that does not fit should raise the existing OverflowException. Its message should also state the largest value the field takes. Results for other fields and values must stay as they are.

ExtractBits and MergeBits both rely on Position and Mask. Mask takes the width from the descriptor's BitCount, clamps it to between 1 and 63, builds that many one bits and shifts them up to the position. A boolean field always counts as one bit wide. Reading masks the base value and shifts it down; writing shifts the value up, looks for bits outside the mask, and then combines the two. For a narrow field in the lower part of the base and a value of modest size this is right, and the worked examples in the comments hold.

The first fault is the clamp. The upper limit of 63 exists because 1UL << 64 does not give zero in C#: the shift count wraps to 0, the result is 1, and subtracting one leaves an empty mask. Clamping avoids the empty mask but silently shortens a 64-bit field by one bit. Descriptors that are not bit field types start at bit 0, so an ordinary 64-bit integer descriptor is probably the most natural way to reach this case.

With a 64-bit field and a base of 0x8000000000000005, the present mask is 0x7FFFFFFFFFFFFFFF, so ExtractBits returns "5". The correct text is "9223372036854775813". Writing 9223372036854775808 to the same field throws, because bit 63 counts as outside the mask, although the value fits. Writing 5 succeeds but leaves bit 63 of the old base in place, so the field does not end up holding what was written.

The second fault is the order of work in the overflow check. It shifts the value first and then inspects the result, but a left shift on a ulong discards whatever passes bit 63. Those discarded bits are exactly the evidence that the value is too large. The check therefore catches values that are slightly too wide and can miss ones that are enormously too wide, which is the worse way round.

Take the 3-bit field at position 4 that the comments already use, with base 0xD5. Writing 9 gives 0x90, whose bit 0x80 is outside mask 0x70, and it throws as it should. Writing 1152921504606846977, which is two to the power of 60 plus one, shifts to 0x10 because the high bit falls off. The check passes and MergeBits returns 0x95, as if the caller had written 1. Nothing tells the caller that a different number was stored.

A field that runs past the end of the base shows the same thing. At position 60 with a width of 8, the mask keeps only its four lowest field bits, 0xF000000000000000. Writing 31 shifts to that same pattern, passes the check and reads back as 15. Only four bits of such a field exist, so the largest value it can hold is 15, and anything above that has to be refused.

Both faults come from the same missing notion: the largest value the field can take, expressed before any shift. Once the mask is right, that limit is simply the mask shifted back down by the position. It accounts for the width, for a boolean field and for a field cut off at bit 63 without separate cases. The check then becomes a plain comparison of the unshifted value with the limit, and no information can be lost on the way.

For the mask itself I start from ulong.MaxValue and shift it right by 64 minus the width. For widths from 1 to 64 that count runs from 63 down to 0, so it is always valid and the full width needs no special branch. Raising the clamp to 64 while keeping the present formula would give the empty mask described above, and a conditional for the full width alone would work but would leave an odd exception for the next person to decode.

I gather position, mask, limit, extraction and insertion in a small private struct called BitRange, in place of the two static helpers. I could patch Mask and rewrite the condition in MergeBits, but then the limit would be a third helper that recomputes the other two, and the shift arithmetic would remain spread over the public methods. With one type, reading and writing cannot disagree about which bits belong to a field. It is a struct because it holds just two values and lives only for one call.

ExtractBits and MergeBits keep their signatures. That matters because ParameterBuilder and BitFieldsDescriptorExtensions both call MergeBits directly, the latter feeding each result into the next field. Values that fit give the same result as today for every field up to 63 bits wide. Callers notice three things: full-width fields use bit 63, oversized values that used to slip through now throw the OverflowException MergeBits already documents, and the message gains the largest value. Whether any code compares the old message text still has to be checked.

A few edges deserve a thought. For a boolean at position 63 the mask is the top bit and the limit is 1, so true and false both pass. A bit count of zero or less is still treated as one bit, and one above 64 as 64. A position outside 0 to 63 wraps in the shift today and wraps in the same way afterwards; I leave that alone, since rejecting a bad descriptor is a separate decision from judging a value. For a full-width field the inverted mask is zero, so the merged result is the written value itself.

Tests should pin a 64-bit descriptor reading 0x8000000000000005 in full and accepting ulong.MaxValue, and the 3-bit field at position 4 turning 0xD5 into 0xA5 for value 2. They should check that this field refuses 9 and also 1152921504606846977, with 7 named in the message. A field at position 60 with width 8 should accept 15 and refuse 31. A boolean at position 63 completes the set, as it sits right at the edge of the base.

@@ -1,9 +1,10 @@
 /*
  * Presents a run of bits of an integer base parameter as a parameter of its own. A private derived
  * cache computes the value from the base's NumericValue by masking and shifting. A written value
- * is merged into the current base value, and the result is written through the base parameter. The
- * position comes from the bit field descriptor and the width from its bit count, and boolean
- * fields are one bit wide.
+ * is merged into the current base value, and the result is written through the base parameter. A
+ * BitRange holds which bits of the 64-bit base value belong to a field: the position comes from the
+ * bit field descriptor and the width from its bit count, up to all 64 bits, and boolean fields are
+ * one bit wide.
  */
 using System;
 using System.Globalization;
@@ -26,13 +27,15 @@
 
         public INumericParameter BaseParameter { get; }
 
-        /// <summary>The bit field's value within the base value.</summary>
+        /// <summary>
+        /// The bit field's value within the base value. Field bits past bit 63 do not exist in the
+        /// base value and read as 0.
+        /// </summary>
         public static TextValue ExtractBits(ParameterDescriptor bitDescriptor, ulong baseValue)
         {
-            int position = Position(bitDescriptor);
             // E.g. position 4 and width 3 give mask 0x70, so base 0xD5 yields (0xD5 & 0x70) >> 4 =
             // 5.
-            ulong bits = (baseValue & Mask(bitDescriptor)) >> position;
+            ulong bits = new BitRange(bitDescriptor).Extract(baseValue);
             if (bitDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor)
             {
                 // A boolean field yields "True" when its bit is set, else "False".
@@ -42,44 +45,70 @@
         }
 
         /// <summary>The base value with the bit field set to the value.</summary>
-        /// <exception cref="OverflowException">The value does not fit in the bit field.</exception>
+        /// <exception cref="OverflowException">
+        /// The value does not fit in the bit field. The message states the largest value that does.
+        /// </exception>
         public static ulong MergeBits(ParameterDescriptor bitDescriptor, ulong baseValue, TextValue value)
         {
             ulong bits = bitDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor
                 ? (value.AsBoolean() ? 1UL : 0UL)
                 : value.AsULong();
-            int position = Position(bitDescriptor);
-            ulong mask = Mask(bitDescriptor);
-            // Bits landing outside the mask mean the value is too wide; e.g. 9 into a 3-bit field
-            // at position 4 gives 0x90, whose bit 0x80 is outside mask 0x70.
-            if (((bits << position) & ~mask) != 0)
+            BitRange range = new BitRange(bitDescriptor);
+            // The value is compared before it is shifted, since a shift drops the bits that pass
+            // bit 63 and would hide that the value is too wide; e.g. a 3-bit field takes at most 7.
+            if (bits > range.MaxValue)
             {
-                throw new OverflowException(value + " does not fit in bit field " + bitDescriptor.Name + ".");
+                throw new OverflowException(value + " does not fit in bit field " + bitDescriptor.Name
+                    + ", whose largest value is " + range.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
             }
             // Clears the field in the base value and ORs in the new bits; e.g. base 0xD5, position
             // 4, width 3 and value 2 give 0x85 | 0x20 = 0xA5.
-            return (baseValue & ~mask) | (bits << position);
+            return range.Insert(baseValue, bits);
         }
 
-        private static int Position(ParameterDescriptor bitDescriptor)
+        /// <summary>The run of bits that a bit field occupies in the 64-bit base value.</summary>
+        private struct BitRange
         {
-            // Descriptors that are not bit field types start at bit 0.
-            return (bitDescriptor.DataTypeDescriptor as IBitFieldDataTypeDescriptor)?.BitPosition ?? 0;
-        }
+            private const int BaseBitCount = 64;
 
-        private static ulong Mask(ParameterDescriptor bitDescriptor)
-        {
-            // The width is clamped to 1..63 so that the shift below stays in range; a boolean
-            // field is one bit wide.
-            int width = bitDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor
-                ? 1
-                : Math.Max(1, Math.Min(63, bitDescriptor.DataTypeDescriptor.BitCount()));
-            return ((1UL << width) - 1) << Position(bitDescriptor);
+            private readonly int _position;
+            private readonly ulong _mask;
+
+            public BitRange(ParameterDescriptor bitDescriptor)
+            {
+                // Descriptors that are not bit field types start at bit 0.
+                _position = (bitDescriptor.DataTypeDescriptor as IBitFieldDataTypeDescriptor)?.BitPosition ?? 0;
+                // The width is clamped to 1..64; a boolean field is one bit wide.
+                int width = bitDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor
+                    ? 1
+                    : Math.Max(1, Math.Min(BaseBitCount, bitDescriptor.DataTypeDescriptor.BitCount()));
+                // Shifting all ones down by 0..63 also works for the full width, where 1UL << 64
+                // would wrap around to 1.
+                _mask = (ulong.MaxValue >> (BaseBitCount - width)) << _position;
+            }
+
+            /// <summary>The largest value that fits, counting only bits that exist in the base.</summary>
+            public ulong MaxValue
+            {
+                get { return _mask >> _position; }
+            }
+
+            public ulong Extract(ulong baseValue)
+            {
+                return (baseValue & _mask) >> _position;
+            }
+
+            /// <summary>Replaces the field's bits; the bits must not exceed MaxValue.</summary>
+            public ulong Insert(ulong baseValue, ulong bits)
+            {
+                return (baseValue & ~_mask) | (bits << _position);
+            }
         }
 
         /// <summary>
         /// Overrides the DerivedValueCache hooks. Extract reads the field from the base, Merge
-        /// builds the base value to write, and WriteSource writes that value to the base parameter.
+        /// builds the base value to write or throws if the value does not fit in the field, and
+        /// WriteSource writes the built value to the base parameter.
         /// </summary>
         private sealed class BitFieldValueCache : DerivedValueCache
         {
